The user and group lookups take their IDs as a plain object, but only a real array is treated as several IDs. A List of int, an ArrayList or a query result is turned into text first, so its type name goes out as the ID and the IDs inside are never looked up. All four lookups should accept any enumerable of IDs and look up each element in order, as they do for an array. An empty one should give an empty result. Strings, arrays, single values and null must behave as they do today.

The ID parameter of each of these methods is typed as object, which invites a caller to hand over whatever holds its IDs. The only question asked of that object is whether GetType().IsArray is true. If it is, the value is cast to Array and run once per element. If it is not, the comments on the methods say what follows: the value is converted with ToString and sent, whole in the user methods and split on ';' in the group ones.

That conversion is right for a string and for a lone number, and useless for a collection that is not an array. Neither List<int> nor ArrayList overrides ToString, so each yields the name of its type. Nothing fails at that point. The name travels on as though it were an ID, and what comes back probably looks like a user or group that could not be resolved, which points the caller in the wrong direction.

Take GetK2FQNForSharePointUsers with a List<int> holding 5 and 12. Today IsArray is false, so the UserIds input becomes the text System.Collections.Generic.List`1[System.Int32] and there is one execution for that text. With the new lines the list becomes an object array of 5 and 12, the loop runs for x equal to 0 and 1, and the inputs sent are "5" and then "12". An int[] with the same two numbers already gives exactly those two executions, so the list now matches it.

The group methods go wrong in the same way, and splitting does not rescue them. An ArrayList of 4 and 9 turns into System.Collections.ArrayList, which contains no ';', so it stays one piece and is sent as one group ID. After the change it gives an execution for "4" and one for "9", just as the string "4;9" does under the splitting that the comment on GetK2FQNForSharePointGroups describes.

I want the decision about what counts as several IDs to live in one place, because all four methods ask the same question. A small private helper, GetSeparateIds, answers it: it returns an Array when the input carries separate values and null when it is a single value. Each method then tests the result for null where it tested IsArray before. The loops already work on an Array through Length and GetValue, so they need no change, and neither does the branch for single values.

The alternative is to widen the condition in each method and loop with foreach over an IEnumerable. That would repeat the string exception four times, and forgetting it once would be a nasty mistake: a string is enumerable too, so "12" would become the IDs "1" and "2". Keeping the exception inside the helper, with a comment giving that example, is safer. I also considered testing for ICollection, which a string does not implement, but HashSet<int> and LINQ results do not implement the non-generic interface either, and those are natural carriers of IDs.

Arrays are returned by the helper as the same object, not copied. That keeps today's behaviour to the letter, including the awkward parts: a two-dimensional array still throws from GetValue(int), and a null element still throws when ToString is called on it. Copying arrays through the enumerable route would quietly flatten a two-dimensional one, which is a different result and nobody asks for it. A null element inside a list now throws in the same way as one inside an array, which seems the consistent answer.

A null input needs a little care. At present UserIds.GetType() throws a NullReferenceException, and the comments on the two name lookups promise that it throws when its type is read. The helper's first statement is ids.GetType().IsArray, so the exception type and the moment it arises stay as they are, only one call deeper. Testing with "is string" first would have let null slip through to a later failure, so I keep the type check in front.

An empty list becomes an empty object array, not null. The loop condition is then false at once, nothing is executed, and the method ends with an empty array or an empty string, as it does for an empty array today. Returning null there would send the list back to the ToString path and revive the very problem being solved, so null has to mean only that the input is a single value.

The helper reads the enumerable exactly once and completely before the first lookup. For a lazy query this means that its source is not evaluated again for each ID, and that an exception in the query surfaces before any list method has run. The cost is two short-lived copies, which are negligible beside an execution per ID. Order is the enumeration order, so a HashSet gives whatever order it enumerates in.

One kind of caller can notice a difference: someone passing an enumerable object whose own ToString gives a usable ID text. That object is now taken apart element by element. I accept this, since the request is that any enumerable other than a string counts as several IDs, and such a type is probably rare as an ID argument. The signatures, attributes and parameter types do not change, so existing calls compile as before. The comments do need attention, because they speak of arrays only, and the opening one counts four static methods where there will now be a private fifth.

Tests should pin the equivalence: for the same IDs, an int[], a List<int>, an ArrayList and a LINQ query give the same sequence of inputs in all four methods. They should also check that "12" is sent once as "12", that a boxed 12 is too, that an empty list executes nothing, and that null still throws a NullReferenceException. Since the methods create their own client, this probably needs a test server, or reflection on the helper for the part that decides.

@@ -1,7 +1,7 @@
 /*
  * Resolves SharePoint user and group IDs into K2 fully qualified names or e-mail addresses by
  * running list methods of one SmartObject, SharePoint_Integration_Workflow_Helper_Methods. All
- * four static methods follow the same path. Each reads the HostServer connection string from
+ * four public methods follow the same path. Each reads the HostServer connection string from
  * application configuration, opens a connection through a fresh SmartObjectClientServer, fetches
  * the SmartObject and sets the site URL and label inputs once. It then executes the list method
  * once per ID and collects one column from every returned row. The FQN methods return a string
@@ -34,11 +34,48 @@
     public class UserGroup
     {
         /// <summary>
+        /// Returns the separate IDs of an input that carries several values, or null when the input
+        /// is a single value. An array comes back as it is. Any other enumerable except a string,
+        /// such as an ArrayList, a List of int or a LINQ query, is copied to an object[] in
+        /// enumeration order. A null input throws when its type is read.
+        /// </summary>
+        private static Array GetSeparateIds(object ids)
+        {
+            if (ids.GetType().IsArray == true)
+            {
+                return (Array)ids;
+            }
+
+            // A string enumerates as its characters, so without this check "12" would turn into
+            // the two IDs "1" and "2".
+            if (ids is string)
+            {
+                return null;
+            }
+
+            IEnumerable values = ids as IEnumerable;
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Read completely here, so a query is evaluated once and before the first execution.
+            ArrayList separateIds = new ArrayList();
+            foreach (object value in values)
+            {
+                separateIds.Add(value);
+            }
+
+            return separateIds.ToArray();
+        }
+
+        /// <summary>
         /// Returns a string[], typed as Array, holding the K2FQN value of every row the list method
-        /// returns, in input order. An array UserIds makes one execution per element. Any other
-        /// object is converted with ToString and sent as one value without splitting, so a
-        /// ';'-separated string goes through as a single UserIds input. A null UserIds throws when
-        /// its type is read, and an empty string gives an empty array without executing anything.
+        /// returns, in input order. An array or other enumerable UserIds makes one execution per
+        /// element. A string or any other object is converted with ToString and sent as one value
+        /// without splitting, so a ';'-separated string goes through as a single UserIds input. A
+        /// null UserIds throws when its type is read, and an empty string or collection gives an
+        /// empty array without executing anything.
         /// </summary>
         [K2Icon(typeof(UserGroup), "Icons.ContextUpdateDataField.png")]
         [DisplayName("SourceCode.Workflow.Functions.SharePoint.Resources", "GetK2FQNForSharePointUsersName", typeof(UserGroup))]
@@ -78,12 +115,13 @@
                     // string, independent of the value read from configuration.
                     s.ListMethods["GetK2FQNForSharePointUsers"].InputProperties["HostServerConnectionString"].Value = string.Empty;
                     s.ListMethods["GetK2FQNForSharePointUsers"].InputProperties["K2Label"].Value = K2Label;
-                    // Any array type qualifies, such as string[] or object[] of numbers.
+                    // Any array type qualifies, such as string[] or object[] of numbers, and so
+                    // does any other enumerable except a string.
                     // Array.GetValue(int) requires a one-dimensional array, and a null element
                     // throws when ToString is called on it.
-                    if (UserIds.GetType().IsArray == true)
-                    {
-                        Array aUserIds = (Array)UserIds;
+                    Array aUserIds = GetSeparateIds(UserIds);
+                    if (aUserIds != null)
+                    {
                         for (int x = 0; x < aUserIds.Length; x++)
                         {
                             // Each element overwrites the same input before executing, so {5, 12}
@@ -145,7 +183,7 @@
 
         /// <summary>
         /// Same flow as the user lookup, against the GetK2FQNForSharePointGroups list method with a
-        /// GroupIds input. The only difference is the non-array case: the text is split on ';' and
+        /// GroupIds input. The only difference is the single-value case: the text is split on ';' and
         /// each piece is executed separately. The result is a string[] of K2FQN values, duplicates
         /// included, and a null GroupIds throws when its type is read.
         /// </summary>
@@ -176,11 +214,11 @@
                     s.ListMethods["GetK2FQNForSharePointGroups"].InputProperties["K2_Int_SiteUrl"].Value = SiteUrl;
                     s.ListMethods["GetK2FQNForSharePointGroups"].InputProperties["HostServerConnectionString"].Value = string.Empty;
                     s.ListMethods["GetK2FQNForSharePointGroups"].InputProperties["K2Label"].Value = K2Label;
-                    // An array is handled element by element through GetValue and ToString, so it
-                    // must be one-dimensional with no null elements.
-                    if (GroupIds.GetType().IsArray == true)
-                    {
-                        Array aGroupIds = (Array)GroupIds;
+                    // An array or other enumerable is handled element by element through GetValue
+                    // and ToString, so an array must be one-dimensional and no element may be null.
+                    Array aGroupIds = GetSeparateIds(GroupIds);
+                    if (aGroupIds != null)
+                    {
                         for (int x = 0; x < aGroupIds.Length; x++)
                         {
                             s.ListMethods["GetK2FQNForSharePointGroups"].InputProperties["GroupIds"].Value = aGroupIds.GetValue(x).ToString();
@@ -237,8 +275,9 @@
 
         /// <summary>
         /// Returns the Email column of the returned rows as one string joined by "; ". Unlike the
-        /// FQN methods it takes no connection-string parameter. Arrays give one execution per
-        /// element, and any other value is sent whole without splitting.
+        /// FQN methods it takes no connection-string parameter. Arrays and other enumerables give
+        /// one execution per element, and a string or other single value is sent whole without
+        /// splitting.
         /// </summary>
         [K2Icon(typeof(UserGroup), "Icons.ContextUpdateDataField.png")]
         [DisplayName("SourceCode.Workflow.Functions.SharePoint.Resources", "GetK2EmailsForUsersName", typeof(UserGroup))]
@@ -270,9 +309,9 @@
                     // Rows are handled differently by count. With several rows, only non-empty
                     // addresses are kept. With exactly one row, the address is appended even when
                     // it is empty, followed by the separator.
-                    if (UserIds.GetType().IsArray == true)
-                    {
-                        Array aUserIds = (Array)UserIds;
+                    Array aUserIds = GetSeparateIds(UserIds);
+                    if (aUserIds != null)
+                    {
                         for (int x = 0; x < aUserIds.Length; x++)
                         {
                             s.ListMethods["GetK2EmailsForSharePointUsers"].InputProperties["UserIds"].Value = aUserIds.GetValue(x).ToString();
@@ -387,11 +426,12 @@
                     s.ListMethods["GetK2EmailsForSharePointGroupMembers"].InputProperties["K2_Int_SiteUrl"].Value = SiteUrl;
                     s.ListMethods["GetK2EmailsForSharePointGroupMembers"].InputProperties["HostServerConnectionString"].Value = string.Empty;
                     s.ListMethods["GetK2EmailsForSharePointGroupMembers"].InputProperties["K2Label"].Value = K2Label;
-                    // An array must be one-dimensional with non-null elements, since each element
-                    // is read with GetValue and converted with ToString.
-                    if (GroupIds.GetType().IsArray == true)
-                    {
-                        Array aGroupIds = (Array)GroupIds;
+                    // An array must be one-dimensional, and no element of an array or other
+                    // enumerable may be null, since each element is read with GetValue and
+                    // converted with ToString.
+                    Array aGroupIds = GetSeparateIds(GroupIds);
+                    if (aGroupIds != null)
+                    {
                         for (int x = 0; x < aGroupIds.Length; x++)
                         {
                             // Each group ID overwrites the single GroupIds input and is executed
